When a caller passes a start position to ShowDialog, the dialog opens exactly there, even if that point is near the edge of the screen. Part of the window, possibly its buttons, can then lie outside the display or under the taskbar, and every caller has to work out a safe position alone. Add an opt-in boolean setting, KeepInWorkingArea, which moves a dialog with an explicit start position just far enough to lie inside the working area of its screen. It must be off by default, be restored by Reset, be editable in the designer, and leave centered dialogs alone.

When startPosition is not empty, ShowDialog sets the form's StartPosition to Manual and assigns startPosition to Location as it stands. With manual placement the form goes where it is told, so nothing between the caller's point and the screen asks whether the window fits there. The other branches choose a centered position, so the weakness belongs to the explicit one.

The natural source of such a point is a mouse click or the corner of a grid cell, and those are often near the right or bottom edge. Take a single screen whose working area starts at 0, 0 and is 1920 by 1040, and a window of 300 by 100. With a startPosition of 1800, 1000 the present lines put the window there, so it reaches to 2100 horizontally and 1100 vertically. Most of its width and more than half of its height are outside the usable area, which is a poor start for a modal dialog the user has to answer.

A caller could do the arithmetic before calling, but this component is the better place. It already holds the window size, and it is the one that turns the point into a Location. If each caller did it, each would have to combine WindowWidth, WindowHeight and the screen bounds in the same way, and the edge cases would probably be handled differently from one to the next.

I want this to be a setting rather than a change in behaviour for everybody. Somebody may place the dialog partly over an edge on purpose, or may have computed a point that has to be honoured to the pixel. With a default of false, an explicit position keeps going straight to Location. The caller I know of shows the dialog with no arguments at all, so it probably ends in a centered branch and is not touched whichever way the setting stands.

The setting follows the pattern of its neighbours: a private field, a public default constant, a property carrying a DefaultValue attribute built from that constant, and a line in Reset. Because false is a compile-time constant, the attribute is enough for the designer to skip the unchanged value, and no ShouldSerialize method is needed. Reset writes the fields directly, so the new one belongs there too; otherwise a component would keep the adjustment after being told to return to its defaults.

In ShowDialog the adjustment goes at the start of the branch for a non-empty point. That order matters, because Point.Empty doubles as the sign that no position was given. An adjusted point can legitimately be 0, 0, for example when the caller passes -20, -20 on the screen above. If I adjusted before the test, that result would look like a missing position and the dialog would be centered. After the test, 0, 0 is just another location, and the Manual setting that follows makes the form respect it.

For the size I read formSingleNumericValueDialog.Size rather than reusing windowWidth and windowHeight. The form's Size is assigned from those two fields immediately before the branch, so normally they agree, but a form may refuse a size that is smaller than it allows. Reading the property back takes the size the form actually accepted. If the form were rescaled later, while being shown, the size would change after my calculation; I do not expect that, but it should be checked on a display with high scaling.

The screen is chosen with Screen.FromPoint, using the caller's own point. That is the display containing the point or, if it is on none of them, the nearest one. I considered choosing by the whole window rectangle, which selects the display with the largest overlap, but then a click near the right edge of one monitor could open the dialog on the next. Staying on the monitor the caller pointed at is easier to predict. I use WorkingArea rather than Bounds so that the taskbar does not cover the window.

The arithmetic is the same for both axes, so one small function takes a position, a length and the two ends of a range. It first pulls the position back so that the far end fits, then pushes it forward if it is before the start. For the 1800, 1000 example this gives 1920 minus 300, which is 1620, and 1040 minus 100, which is 940. The window then ends exactly at the right and bottom edges. A point of 400, 300 satisfies both checks already and comes back unchanged, so the setting costs nothing when the window fits.

The order of those two checks decides what happens to a window larger than the working area. With a width of 2000 on the same screen, the first check gives -80 and the second brings it back to 0, so the left edge and the start of the caption stay visible and the overflow is on the right. The reverse order would hide the left side. Working areas need not begin at zero either: a monitor to the left of the primary has negative coordinates, which is why I compare with Left and Top and not with 0.

The comment on ShowDialog says that a non-empty startPosition places the form at that point, which stops being the whole truth once the setting is on, so it has to mention the adjustment. The property's own comment should state that centered dialogs are not affected, so nobody expects the option to do anything when no start position is passed.

Tests should pin down that a new component has KeepInWorkingArea false and that Reset clears it after it was set. For placement, a test can derive its points from the primary screen's working area rather than from fixed numbers, and look at the open form while the dialog is up. With the setting on, a point near the bottom right corner should give bounds wholly inside the area, and a point where the window fits should be kept exactly. With it off, the same corner point should appear unchanged as the form's location.

@@ -22,6 +22,7 @@
 		private const string TITLE_DEF = "Wprowadź wartość...";
 
 		private Container components = null;
+		private bool keepInWorkingArea;
 		private string labelText;
 		private HorizontalAlignment labelTextAlign;
 		private Font labelTextFont;
@@ -40,6 +41,10 @@
 		private int windowHeight;
 		private int windowWidth;
 
+		/// <summary>
+		/// Off by default, so an explicit start position is used exactly as the caller gives it.
+		/// </summary>
+		public const bool DefaultKeepInWorkingArea = false;
 		public const int DefaultLabelWidth = 112;
 		/// <summary>
 		/// The decimal constructor takes low, middle and high 32-bit parts, a sign and a scale, so
@@ -84,6 +89,17 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// When true, a dialog shown at an explicit start position is moved just far enough to lie
+		/// inside the working area of the screen at that position. Dialogs centered on the owner
+		/// or on the screen are not affected.
+		/// </summary>
+		[DefaultValue(DefaultKeepInWorkingArea)]
+		public bool KeepInWorkingArea {
+			get { return keepInWorkingArea; }
+			set { keepInWorkingArea = value; }
+		}
+
 		[DefaultValue("")]
 		public string LabelText {
 			get { return labelText; }
@@ -296,6 +312,7 @@
 		/// one step regardless of the current values.
 		/// </summary>
 		public void Reset() {
+			keepInWorkingArea = DefaultKeepInWorkingArea;
 			labelText = string.Empty;
 			labelTextAlign = HorizontalAlignment.Center;
 			labelTextFont = DefaultLabelTextFont;
@@ -324,9 +341,10 @@
 		}
 
 		/// <summary>
-		/// A non-empty startPosition places the form at that point. Otherwise the form is centered
-		/// on the owner if one is given, or on the screen. The return value is the form's
-		/// DialogResult.
+		/// A non-empty startPosition places the form at that point or, when KeepInWorkingArea is
+		/// true, at the nearest point where the whole window fits in the working area. Otherwise
+		/// the form is centered on the owner if one is given, or on the screen. The return value
+		/// is the form's DialogResult.
 		/// </summary>
 		public DialogResult ShowDialog(IWin32Window owner, Point startPosition) {
 			using (FormSingleNumericValueDialog formSingleNumericValueDialog
@@ -371,6 +389,12 @@
 				formSingleNumericValueDialog.Size = new Size
 					(windowWidth, windowHeight);
 				if (!startPosition.IsEmpty) {
+					// Adjusted only after the IsEmpty check, because the adjusted point may itself
+					// be 0, 0 and must still count as an explicit position.
+					if (keepInWorkingArea) {
+						startPosition = GetLocationInWorkingArea
+							(startPosition, formSingleNumericValueDialog.Size);
+					}
 					formSingleNumericValueDialog.StartPosition
 						= FormStartPosition.Manual;
 					formSingleNumericValueDialog.Location = startPosition;
@@ -494,6 +518,38 @@
 			return !(ShowTitle);
 		}
 
+		/// <summary>
+		/// Returns the location nearest to startPosition at which a window of the given size lies
+		/// inside the working area. The screen is the one that contains startPosition, or the
+		/// closest one when the point is outside every screen.
+		/// </summary>
+		private static Point GetLocationInWorkingArea
+			(Point startPosition, Size formSize) {
+			Rectangle workingArea = Screen.FromPoint(startPosition).WorkingArea;
+			int x = FitInRange(startPosition.X, formSize.Width,
+				workingArea.Left, workingArea.Right);
+			int y = FitInRange(startPosition.Y, formSize.Height,
+				workingArea.Top, workingArea.Bottom);
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Moves position so that a span of the given length lies between rangeStart and rangeEnd.
+		/// A position that already fits is returned unchanged.
+		/// </summary>
+		private static int FitInRange
+			(int position, int length, int rangeStart, int rangeEnd) {
+			if (position > rangeEnd - length) {
+				position = rangeEnd - length;
+			}
+			// Checked last, so a span longer than the range keeps its start visible and
+			// overflows at the end.
+			if (position < rangeStart) {
+				position = rangeStart;
+			}
+			return position;
+		}
+
 		private void InitializeComponent() {
 			this.components = new Container();
 		}
